Loading the product configuration without an external file first yields a meaningless empty text and then overwrites it, and the choice of source is tested in two spots. Make the choice of source plain and made once, with the same text and hash results, so the loading is easier to follow.

Today GetProductConfig calls LeLoc(externalFile) before it knows whether there is a stream. For a null stream that helper returns string.Empty, and the next statement tests externalFile again, replaces the empty text with the one loaded through Constants.LELOC_FILE_NAME and recomputes the hash. So one decision, stream or embedded resource, is spread over two methods, and the empty string is a value that is never meant to be used. The comments have to explain this detour, which is a good sign that the code should not take it.

I want the branch in GetProductConfig to be the only place where the source is chosen: one arm loads the embedded text and computes the hash, the other reads the given stream. Declaring lelocFile without a value lets the compiler verify that both arms assign it. I consider a conditional expression for the text, but the hash still needs its own null test, so the same question would be asked twice again. With the choice made up front, the null arm in LeLoc(Stream) has no purpose here, and the method shrinks to returning ReadToEnd from inside the using block, which still disposes the reader.

The edge to watch is a null reaching LeLoc(Stream): it gives an empty string now and will make the StreamReader constructor throw ArgumentNullException. The method is private, and the new branch never passes it null. The overload that takes a resource name probably hands its stream to the same helper, so it still has to be checked that it rejects a missing resource first. A stream that is present but empty continues to give an empty text.

With externalFile null and hash "abc", the present lines set lelocFile to "", then to the embedded text, and replace "abc" with the computed hash; the new lines reach the same text and hash without the "" step. With a stream holding "<a/>" and hash "abc", both give "<a/>" and keep "abc". A test should pin down both cases, and that the given stream is closed afterwards.

@@ -34,17 +34,20 @@
         /// <returns>LelocProductConfig.</returns>
         public static LelocProductConfig GetProductConfig(string hash, IContextRegistry contextRegistry, string forcedLanguageId, int setupId, Stream externalFile = null, bool keepTextIds = false, System.Collections.Generic.IEnumerable<string> applications = null)
         {
-            // Yields an empty string for a null stream; a given stream is read to the end and
-            // closed by the StreamReader.
-            var lelocFile = LeLoc(externalFile);
+            string lelocFile;
 
             if (externalFile == null)
             {
-                // Without an external file, the embedded resource replaces the empty text and the
+                // Without an external file, the embedded resource supplies the text and the
                 // hash is recomputed from its UTF-8 bytes, so the caller's hash is kept only when
                 // an external file is given.
                 lelocFile = LeLoc(Constants.LELOC_FILE_NAME);
                 hash = MappingLibraryIdentity.CreateHash(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(lelocFile)));
+            }
+            else
+            {
+                // The given stream is read to the end and closed by the StreamReader.
+                lelocFile = LeLoc(externalFile);
             }
 
             // A node is read-only only when its attribute named by ExtensionGuid is non-empty and,
@@ -86,21 +89,10 @@
         /// <returns>the string.</returns>
         private static string LeLoc(Stream file)
         {
-            string lelocFile;
-
-            if (file != null)
+            using (var sr = new StreamReader(file))
             {
-                using (var sr = new StreamReader(file))
-                {
-                    lelocFile = sr.ReadToEnd();
-                }
+                return sr.ReadToEnd();
             }
-            else
-            {
-                return string.Empty;
-            }
-
-            return lelocFile;
         }
 
         /// <summary>
